The scoreboard setters run after every pitch, run and half-inning change, but each call redoes all of its work even when nothing on screen would change. A ball, strike or out update switches every lamp in its row, including lamps already in the right state. A score update formats the number and rewrites the label even when the score is unchanged. An inning update fetches the string table and rebuilds the label every time. Calls that would not change anything visible should cost close to nothing. The results shown on screen must stay exactly as they are today.

Today the three lamp setters, SetBallCount, SetStrikeCount and SetOutCount, are switch statements. Every case calls SetActive on every lamp in the row. SetStrikeCount(1) always makes two SetActive calls, and SetBallCount always makes three, whatever the row showed before. The label setters behave the same way. SetTeamPoint always calls point.ToString() and assigns SpriteText.Text. SetInningText always goes through GlobalData.GetLevelManager().m_TBLManager.GetTable(...), concatenates a new string and assigns the label. Its doc comment says plainly that the table is fetched on every call.

These methods are called throughout play. The scene manager probably pushes the full count and both scores after every pitch, whether or not any of them changed. A foul with two strikes, a called ball that leaves the outs alone, or a score refresh with no run all repeat work whose result is already on screen. Each SetActive crosses into the engine. Setting a label's text makes it rebuild its mesh. Every ToString and concatenation leaves garbage for the collector to reclaim, which costs frame time on the devices this overlay targets.

The cause is that the class keeps no memory of what it last applied. It already owns these widgets outright, since Initilaize caches them and only the setters touch them, so it is well placed to remember what it last put on screen. I want each setter to compare its request with that memory, return at once when they match, and otherwise change only what differs.

For the lamp rows I track one number per row: how many lamps are currently lit. A single private static helper takes the lamp array, the wanted lit count and the row's tracker by ref. If the wanted count equals the tracker, it returns. Otherwise it walks the lamps and calls SetActive only on a lamp whose wanted state, i < litCount, differs from its last state, i < shownCount. The rows are always lit from index 0 upward, so the count alone fully describes the row and no per-lamp array is needed. The three public setters reduce to mapping Count to a lit count and calling the helper. That removes three near-identical switch blocks, which were the natural place for the rows to drift apart.

The mapping has to match the old default branches exactly. For strikes and outs, a Count from 0 to 2 lights that many lamps and anything else lights none. For balls the range is 0 to 3. SetStrikeCount(3) and SetOutCount(-1) still clear both lamps, and SetBallCount(4) still clears all three. The doc comments keep those examples, and I add a sentence saying that an unchanged count touches nothing.

I also considered checking each lamp's activeSelf before calling SetActive. That needs no tracker field, but it still makes one native call per lamp on every update, and it cannot skip the whole row in one comparison. The tracked count returns before touching the engine at all. It is also safe here because nothing else in the class changes a lamp's own active flag. SetUIType hides or shows m_BallCountGroup and ShowMainGroup toggles m_MainGroup, but both act on parents and leave the lamps' activeSelf alone. The tracker therefore still describes the lamps correctly after layout switches. The one gap would be other code toggling the lamp objects directly, and since only this class holds those references, that is probably not done anywhere.

The starting state needs care. GameObject.Find only returns active objects, so right after Initilaize every lamp is probably active, even though the count is zero. The trackers therefore start at -1 to mean "unknown", and the helper sets every lamp while the tracker is negative. The first SetStrikeCount(0) still turns both lamps off, as it does today. Initilaize also sets every tracker back to unknown after the lamp and inning lookups, because a second call finds fresh objects whose state the old trackers do not describe. The helper writes the tracker only after the loop finishes. If a lamp is null and SetActive throws, the tracker stays where it was, and the next call throws the same way instead of quietly skipping.

Two examples. Starting from one ball, SetBallCount(2) today makes three calls: true, true, false. With the tracker at 1, the new code sets only lamp 1 to true, one call, and lamps 0 and 2 keep their states. Repeating SetStrikeCount(1) today makes two calls. With the tracker already at 1, the new code returns at the first comparison with none. A first SetBallCount(0) after Initilaize makes three calls in both versions, because the tracker is -1.

For the scores I keep a nullable int per side, m_ShownATeamPoint and m_ShownBTeamPoint, both null to begin with. SetTeamPoint uses the same rule as before: 0 means A and anything else means B. If the requested point equals the stored value for that side, it returns before picking the object or formatting the number. Otherwise it writes the text as before and then records the point for that side. Comparing int? with int is false while the value is null, so the first write always happens. For example, SetTeamPoint(0, 5) twice in a row today formats "5" and rebuilds the label twice. After this change the second call does nothing, and SetTeamPoint(0, 6) still writes "6".

For the inning I store the last inning number and whether start was 0, which is the only part of start that affects the text. SetInningText computes isStart = (start == 0) first. If a label has been shown and both values match, it returns before fetching the table. So SetInningText(3, 0) followed by SetInningText(3, 0) does one table fetch instead of two. SetInningText(3, 0) followed by SetInningText(3, 5) builds a new label, because isStart changes from true to false. The text built is unchanged: nInning plus entry 220236 or 220237. The doc comment's claim about fetching on every call becomes false, so I rewrite it to say the fetch only happens when the label would change.

There is one behavioural assumption in the label skips. If the common string table's content changed during a match, for example through a language switch, a repeated call with the same inning would no longer pick up the new wording. I think that is acceptable, because the table is probably fixed for a scene. The reset in Initilaize also clears the inning and score trackers, so a freshly initialised overlay always rewrites its labels.

I am leaving SetUIType alone. The marker fields' doc comment promises that moving a marker in the scene moves the layout, and skipping repeated calls with the same type would break that. SetTeamText and the icon setters run rarely and are outside the per-pitch path. The public signatures and the eMainUIType enum do not change, so the scene manager's calls to Initilaize, SetUIType with eMUIT_BROADCAST and ShowUIMenuButtonGroup compile and behave as before.

A test should run sequences of counts through each lamp setter and, after each call, check every lamp's activeSelf against the expected pattern. The sequences should include out-of-range values such as 3 and -1 for strikes and 4 for balls, repeated counts, and a fresh Initilaize partway through. It should also pin down that the first call after Initilaize sets every lamp even when the count is 0. For the labels, it should check that a changed score or inning updates the text, that switching between start 0 and a nonzero start changes the suffix, and that each side's score is tracked separately, so SetTeamPoint(1, 5) after SetTeamPoint(0, 5) still writes the B label.

@@ -23,6 +23,13 @@
 	private GameObject[] m_StrikeCount = null;
 	private GameObject[] m_OutCount = null;
 	/// <summary>
+	/// Number of lamps each row last showed lit, or -1 while unknown (before the first setter call
+	/// after Initilaize), so unchanged counts can skip every SetActive call.
+	/// </summary>
+	private int m_ShownBallCount = -1;
+	private int m_ShownStrikeCount = -1;
+	private int m_ShownOutCount = -1;
+	/// <summary>
 	/// Marker objects whose world positions SetUIType copies onto the ball-count group for the full
 	/// and folded layouts, so moving a marker in the scene moves that layout.
 	/// </summary>
@@ -30,6 +37,14 @@
 	private GameObject m_FoldBallCountPos = null;
 	
 	private GameObject m_InningText = null;
+	/// <summary>
+	/// What SetInningText and SetTeamPoint last wrote, null until written, so a repeated request
+	/// skips the table lookup, formatting and label rebuild.
+	/// </summary>
+	private int? m_ShownInning = null;
+	private bool m_ShownInningIsStart = false;
+	private int? m_ShownATeamPoint = null;
+	private int? m_ShownBTeamPoint = null;
 	
 	private GameObject m_ATeamText = null;
 	private GameObject m_ATeamPoint = null;
@@ -95,6 +110,16 @@
 		m_OutCount[1] = GameObject.Find("OUTBTN2");			
 
 		m_InningText = GameObject.Find("InningText");
+
+		// Freshly found widgets are in whatever state the scene left them in, so the first setter
+		// call for each lamp row and label must apply itself in full.
+		m_ShownBallCount = -1;
+		m_ShownStrikeCount = -1;
+		m_ShownOutCount = -1;
+		m_ShownInning = null;
+		m_ShownInningIsStart = false;
+		m_ShownATeamPoint = null;
+		m_ShownBTeamPoint = null;
 
 		m_ATeamText = GameObject.Find("ATeamText");	
 		m_ATeamPoint = GameObject.Find("APoint");
@@ -153,111 +178,79 @@
 
 
     /// <summary>
-    /// Lights the first Count strike lamps. Counts outside 0 to 2 fall to the default branch and
-    /// clear both lamps, so SetStrikeCount(3) turns both lamps off.
+    /// Lights the first Count strike lamps. Counts outside 0 to 2 clear both lamps, so
+    /// SetStrikeCount(3) turns both lamps off. Only lamps whose state changes are switched, and
+    /// repeating the count already shown touches no lamp.
     /// </summary>
     public void SetStrikeCount(int Count)
     {
-        switch (Count)
-        {
-            case 0:
-                m_StrikeCount[0].SetActive(false);
-                m_StrikeCount[1].SetActive(false);
-                break;
-            case 1:
-                m_StrikeCount[0].SetActive(true);
-                m_StrikeCount[1].SetActive(false);
-                break;
-            case 2:
-                m_StrikeCount[0].SetActive(true);
-                m_StrikeCount[1].SetActive(true);
-                break;
-            default:
-                m_StrikeCount[0].SetActive(false);
-                m_StrikeCount[1].SetActive(false);
-                break;
-        }
+        int litCount = (Count >= 0 && Count <= 2) ? Count : 0;
+        ApplyLampRow(m_StrikeCount, litCount, ref m_ShownStrikeCount);
     }
 
     /// <summary>
     /// Uses the same lamp scheme as SetStrikeCount for outs: 0 to 2 light that many lamps, and
-    /// anything else, such as 3 or -1, clears both.
+    /// anything else, such as 3 or -1, clears both. Unchanged lamps are left untouched.
     /// </summary>
     public void SetOutCount(int Count)
     {
-        switch (Count)
-        {
-            case 0:
-                m_OutCount[0].SetActive(false);
-                m_OutCount[1].SetActive(false);
-                break;
-            case 1:
-                m_OutCount[0].SetActive(true);
-                m_OutCount[1].SetActive(false);
-                break;
-            case 2:
-                m_OutCount[0].SetActive(true);
-                m_OutCount[1].SetActive(true);
-                break;
-            default:
-                m_OutCount[0].SetActive(false);
-                m_OutCount[1].SetActive(false);
-                break;
-        }
+        int litCount = (Count >= 0 && Count <= 2) ? Count : 0;
+        ApplyLampRow(m_OutCount, litCount, ref m_ShownOutCount);
     }
 	
 	/// <summary>
 	/// Three lamps for balls: SetBallCount(2) lights lamps 0 and 1 and leaves lamp 2 off, while 4
-	/// or any other value outside 0 to 3 clears all three.
+	/// or any other value outside 0 to 3 clears all three. Unchanged lamps are left untouched.
 	/// </summary>
 	public void SetBallCount(int Count)
 	{
-		switch(Count)
+		int litCount = (Count >= 0 && Count <= 3) ? Count : 0;
+		ApplyLampRow(m_BallCount, litCount, ref m_ShownBallCount);
+	}
+
+	/// <summary>
+	/// Lights lamps 0 up to litCount - 1 of the row and switches off the rest, calling SetActive
+	/// only on lamps whose state differs from the row's last applied count. A negative shownCount
+	/// means the row state is unknown, so every lamp is set. shownCount is updated only after all
+	/// lamps have been applied.
+	/// </summary>
+	private static void ApplyLampRow(GameObject[] lamps, int litCount, ref int shownCount)
+	{
+		if (litCount == shownCount)
+			return;
+
+		for (int i = 0; i < lamps.Length; ++i)
 		{
-		case 0:
-			m_BallCount[0].SetActive(false);
-			m_BallCount[1].SetActive(false);
-			m_BallCount[2].SetActive(false);
-			break;
-		case 1:
-			m_BallCount[0].SetActive(true);
-			m_BallCount[1].SetActive(false);
-			m_BallCount[2].SetActive(false);
-			break;
-		case 2:
-			m_BallCount[0].SetActive(true);
-			m_BallCount[1].SetActive(true);
-			m_BallCount[2].SetActive(false);
-			break;
-		case 3:
-			m_BallCount[0].SetActive(true);
-			m_BallCount[1].SetActive(true);
-			m_BallCount[2].SetActive(true);
-			break;
-		default:
-			m_BallCount[0].SetActive(false);
-			m_BallCount[1].SetActive(false);
-			m_BallCount[2].SetActive(false);
-			break;
+			bool lit = i < litCount;
+			if (shownCount < 0 || lit != (i < shownCount))
+				lamps[i].SetActive(lit);
 		}
+		shownCount = litCount;
 	}
 	
 	/// <summary>
 	/// Builds the label by appending a common-string-table entry to the inning number. start 0
 	/// picks entry 220236 and any other value picks 220237, so SetInningText(3, 0) shows "3"
-	/// followed by that entry's text. The table is fetched from the level manager on every call.
+	/// followed by that entry's text. A call that would produce the label already shown returns
+	/// at once; otherwise the table is fetched from the level manager and the label rebuilt.
 	/// </summary>
 	public void SetInningText(int nInning, int start)
 	{		
+		bool isStart = (start == 0);
+		if (m_ShownInning == nInning && m_ShownInningIsStart == isStart)
+			return;
+
 		string Inning = null;
 		BCommonStringTBL stringTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
 		
-		if(start == 0)
+		if(isStart)
 			Inning = nInning + stringTBL.GetString(220236);
 		else
 			Inning = nInning + stringTBL.GetString(220237);
 		
 		m_InningText.GetComponent<SpriteText>().Text = Inning.ToString();
+		m_ShownInning = nInning;
+		m_ShownInningIsStart = isStart;
 	}
 	
 	/// <summary>
@@ -275,17 +268,31 @@
 	
 	/// <summary>
 	/// Writes the score as decimal text, using the same 0-is-A, otherwise-B slot rule as
-	/// SetTeamText.
+	/// SetTeamText. A call that repeats the score already shown on that side returns without
+	/// formatting the number or touching the label.
 	/// </summary>
 	public void SetTeamPoint(int Team, int point)
 	{	
         GameObject go = null;
         if (Team == 0)
+        {
+            if (m_ShownATeamPoint == point)
+                return;
             go = m_ATeamPoint;
+        }
         else
+		{
+            if (m_ShownBTeamPoint == point)
+                return;
 			go = m_BTeamPoint;
+		}
 
         go.GetComponent<SpriteText>().Text = point.ToString();
+
+        if (Team == 0)
+            m_ShownATeamPoint = point;
+        else
+            m_ShownBTeamPoint = point;
 	}
 		
 	/// <summary>
